Adding to a UnifiedPtr always drops its allocator data, even when the result points at the very place it started from. `p + 0`, or a shift forward followed by the same shift back, gives a pointer that equals `p` but has a null `memoryMgrData`, so an allocator that relies on that data cannot recognise it when it is freed. A pointer that arithmetic brings back to the offset its allocator data belongs to should carry that data again. Pointers shifted anywhere else must still show null, and `Add`, equality and the existing constructors must behave as they do now.

The fault sits in operator +. It builds its result through the three-argument constructor, and that constructor sets `memoryMgrData` to null without looking at the delta. The summary above the operator states this openly, so dropping the data is deliberate. For a pointer that really moves into the middle of a block it is also right, because the data describes the allocation at its own offset and not some address inside it.

What goes wrong is the case where the pointer does not end up anywhere else. Take `p` at offset 8 with data d. Today `p + 0` has offset 8 and null data, and `p + 16 + -16` also has offset 8 and null data. Both have the same chunk, allocator and offset as `p`, and the comment on Equals says those three alone decide equality. So I can hold two pointers that are equal by the type's own definition, one of which still has its allocator data and one of which has silently lost it.

That matters on release. Free passes the pointer itself back to the allocator, and the allocators do look at the data: SmallHeapMgr reads `ptr.memoryMgrData as Block`, and DefaultMemoryMgr tests whether `ptr.memoryMgrData` is its Bookkeeping type. A null fails both. An offset computed as an index times an element size is zero for the first element, so a zero shift is an ordinary thing for a caller to produce, probably without noticing.

The simplest repair would be to return `p` unchanged when delta is zero. I decide against it because it only covers half of the problem. Walking a buffer forward and then back to its start is normal pointer use, and after the first step the data would already be gone, so no check on the second delta could bring it back. The result would depend on the route taken rather than on where the pointer points.

The opposite repair, passing `p.memoryMgrData` along on every shift, is worse. Then `p + 16` would show d at offset 24, and an allocator given that pointer would take it for the start of the allocation. Today it sees null there, and I want that to stay. The rule I am after is narrower: the data belongs to one offset, and it shows exactly when the pointer is at that offset.

To apply that rule after several shifts, the pointer has to remember two things that `memoryMgrData` and `offset` cannot hold between them: which offset the data was given for, and the data itself. I keep them in two private readonly fields, `dataOffset` and `dataAtOffset`. The public `memoryMgrData` stays a readonly field with the same name and type, so code that reads it compiles as before. Its value is settled once, at construction: the remembered data if `offset` equals `dataOffset`, otherwise null.

I want that comparison in exactly one spot. The three public constructors currently repeat the same assignments, and with two more fields each of them would need two more lines that have to agree. So I let the two shorter ones chain to the four-argument one, and that one chain to a private constructor which does all the assigning. The four-argument constructor passes its own offset as the data offset, so the comparison holds and `memoryMgrData` is whatever the caller passed in. The shorter ones still end with null data, and the shortest still has offset 0.

With operator + handing on `dataOffset` and `dataAtOffset` from `p`, the example comes out as follows. `p + 0` has offset 8, which matches the data offset 8, so it shows d. `p + 16` has offset 24, which does not match, so it shows null just as it does now. Adding -16 to that gives offset 8 again, and d is back. The sum itself is still `p.offset + delta`, so no offset changes anywhere.

`Add` needs no change in its body. It goes through the four-argument constructor with `offset + delta` and the new data, so the new data becomes tied to the new offset. That suits AutoMemoryMgr, which splits a block with `b.start.Add(0, left)` and `b.start.Add(splitSize, right)`: each half gets its own record at its own start. If `q` is `p.Add(16, e)`, then `q + -16` is at offset 8 with null, not d, because `q` no longer knows about d. That is also what it gives today. Shifting that result by 16 again now shows e where it used to show null, which follows from the same rule.

A default-initialised UnifiedPtr has zero and null in the new fields, so every shift of it shows null data. The same goes for pointers built without data, since the remembered value is null and the comparison can only choose between null and null. The change is therefore confined to pointers that were given data in the first place.

There are two side effects that I accept. The struct grows by one long and one reference, which makes copies a little larger. A shifted pointer now also keeps a reference to the allocator data, where before it let go of it. The pointer already holds the chunk and the allocator, and the records are probably kept by the allocator for as long as the block lives, so I do not expect this to hold on to much. Code that used `p + 0` as a way to strip the data would notice a difference, but the four-argument constructor with null says that plainly, and `Add(0, null)` does the same.

Equality stays on chunk, allocator and offset. The remembered fields must not take part, or a pointer that was shifted to an offset would stop matching one created there directly. It does mean that two equal pointers can give different data after the same further shift, so I say so in the summary. The comments on the operator, on `Add` and on Free also need wording that fits the new rule, as the present text on the operator would otherwise be false.

A test should start from offset 8 with a marker object and check offset and `memoryMgrData` together: `p + 0` keeps the marker, `p + 16` has null, and `p + 16 + -16` has the marker again, as does a return made in two uneven steps such as -10 and -6. It should also pin down that `p.Add(16, e)` shows e at 24 and null once shifted back to 8, that a pointer created without data never gains any, and that a returned pointer still equals `p`. One more case worth having is a block from SmallHeapMgr freed through a pointer that went out and came back, though that depends on how the allocator treats the record, which I still have to check.

@@ -46,35 +46,59 @@
         public readonly IMemChunk chunk;
         public readonly IAllocator allocator;
 
+        /// <summary>
+        /// Allocator data for exactly this offset, or null when the pointer has been shifted away
+        /// from the offset its data belongs to.
+        /// </summary>
         public readonly object memoryMgrData;
 
         public readonly long offset;
 
+        /// <summary>
+        /// The offset the allocator data was given for. Shifting a pointer keeps this value, so
+        /// that arithmetic can tell when it arrives back there.
+        /// </summary>
+        private readonly long dataOffset;
+
+        /// <summary>
+        /// The allocator data that belongs to dataOffset. Unlike memoryMgrData it survives a
+        /// shift, but it is not shown to anyone while offset and dataOffset differ.
+        /// </summary>
+        private readonly object dataAtOffset;
+
         public UnifiedPtr(IAllocator mgr, IMemChunk chunk)
+            : this(mgr, chunk, 0, null)
         {
-            this.allocator = mgr;
-            this.chunk = chunk;
-
-            this.offset = 0;
-            this.memoryMgrData = null;
         }
 
         public UnifiedPtr(IAllocator mgr, IMemChunk chunk, long offset)
+            : this(mgr, chunk, offset, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pointer whose allocator data belongs to the given offset.
+        /// </summary>
+        public UnifiedPtr(IAllocator mgr, IMemChunk chunk, long offset, Object data)
+            : this(mgr, chunk, offset, offset, data)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pointer at offset that remembers allocator data belonging to dataOffset. This
+        /// is the only place that decides whether memoryMgrData shows that data: it does so when
+        /// both offsets are the same.
+        /// </summary>
+        private UnifiedPtr(IAllocator mgr, IMemChunk chunk, long offset, long dataOffset, object dataAtOffset)
         {
             this.allocator = mgr;
             this.chunk = chunk;
 
             this.offset = offset;
-            this.memoryMgrData = null;
-        }
+            this.dataOffset = dataOffset;
+            this.dataAtOffset = dataAtOffset;
 
-        public UnifiedPtr(IAllocator mgr, IMemChunk chunk, long offset, Object data)
-        {
-            this.allocator = mgr;
-            this.chunk = chunk;
-
-            this.offset = offset;
-            this.memoryMgrData = data;
+            this.memoryMgrData = offset == dataOffset ? dataAtOffset : null;
         }
 
         /// <summary>
@@ -83,14 +107,21 @@
         public bool IsNull { get { return chunk == null; } }
 
         /// <summary>
-        /// Shifts the offset but sets memoryMgrData to null; Add carries allocator data along
-        /// instead, e.g. Add(16, d) moves offset 8 to 24 with data d.
+        /// Shifts the offset. The allocator data stays tied to the offset it was given for, so
+        /// memoryMgrData is null on a pointer shifted away from there and is back as soon as
+        /// arithmetic returns to it. With data d at offset 8, p + 16 is at 24 with null, while
+        /// both p + 0 and p + 16 + -16 are at 8 with d.
         /// </summary>
         public static UnifiedPtr operator +(UnifiedPtr p, long delta)
         {
-            return new UnifiedPtr(p.allocator, p.chunk, p.offset + delta);
+            return new UnifiedPtr(p.allocator, p.chunk, p.offset + delta, p.dataOffset, p.dataAtOffset);
         }
 
+        /// <summary>
+        /// Shifts the offset and ties new allocator data to the place it arrives at, e.g.
+        /// Add(16, d) moves offset 8 to 24 with data d. The data this pointer had is not
+        /// remembered by the result, so shifting that back to 8 gives null.
+        /// </summary>
         public UnifiedPtr Add(long delta, object newData)
         {
             return new UnifiedPtr(allocator, chunk, offset + delta, newData);
@@ -105,7 +136,9 @@
 
         /// <summary>
         /// Equality and the hash compare chunk, allocator and offset only, so two pointers that
-        /// differ just in memoryMgrData are equal.
+        /// differ just in memoryMgrData are equal. The data a shifted pointer remembers is left
+        /// out as well: a pointer equals any other at the same place however it got there, even
+        /// though the same further shift may bring data back on one of them only.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -126,7 +159,9 @@
         #endregion
 
         /// <summary>
-        /// Passes this pointer back to its allocator, so the allocator field must be set.
+        /// Passes this pointer back to its allocator, so the allocator field must be set. A pointer
+        /// that was shifted and has returned to the offset of its allocator data carries that data
+        /// again here; one that still points elsewhere is passed on with null memoryMgrData.
         /// </summary>
         internal void Free()
         {
